The driving and turning checks each pin down only one case. Distance and speed are checked only after exactly 100 full-throttle steps. Steering is only shown to work to the right. The turn-rate ramp is checked at half and full speed for right turns only, while left turns are checked only at full speed. A fault that hit short drives, or that broke the left half of the ramp, would pass unnoticed. I want these rules checked over a small table of step counts, speeds and both turn directions, with the expected values worked out from the same formulas.

Today the driving test builds a fresh Example and drives it 100 steps at full throttle. It then compares the car's position with (0, 0, 40.4) and its speed with 40. The comment explains where 40.4 comes from: each step adds 0.4 to the speed before the engine moves the body, so the distance is 0.02 × 0.4 × (1 + 2 + … + 100). That is a closed formula in the step count, yet only one step count is ever checked. An error that lands on the right total at 100 but not elsewhere would pass. One example is the speed being added after the move instead of before it. That gives 0.02 × 0.4 × (0 + 1 + … + 99) = 39.6, which the 0.01 tolerance in Near does catch at 100. But a stub or car change that only goes wrong early in the run would not be caught.

So I want one helper that states the formula once, with the step time taken from Time.deltaTime as the turn test already does. I also want a theory that applies it to several step counts. The helper returns Time.deltaTime × 0.4 × n(n + 1) / 2.

Working the values through: 10 steps give 0.02 × 0.4 × 55 = 0.44 and a speed of 4. 25 steps give 0.008 × 325 = 2.6 and a speed of 10. 50 steps give 0.008 × 1275 = 10.2 and a speed of 20. 100 steps give 40.4 and 40, which matches the existing fact exactly. I leave out a single step. Its distance would be 0.008, which is within Near's 0.01 of the origin, so that case would pass even if the car never moved.

The speed check in the theory uses 0.4 × steps with three places of precision, the same form as the existing Assert.Equal(40, …, 3). Summing 0.4f a hundred times drifts slightly, but three places absorb that.

I keep every step count at or below 100. The turning test is named "ramps to full at a fifth of max speed", and a half rate at 5 against the rate at 10 puts full turning at 10 and so the top speed probably at 50. I don't want the distance theory to depend on where any speed cap sits. The existing fact already shows that 100 steps stay under it.

Steering has the same one-sidedness. The driving test turns right for 25 steps after reaching speed and asserts that forward.x goes above 0.1. Nothing shows that a left input turns the car left at all. I add a separate fact rather than appending to the existing test. Continuing from the right turn would start the left turn with a rotated car and leftover angular velocity, and the sign of forward.x would then say little. In a fresh Example I drive 100 steps forward and then 25 steps with horizontal −1, and I expect forward.x below −0.1. That threshold is the mirror of the right-hand check. The left rate lacks the 1.12 factor, so it is about 11% weaker, but 25 steps at 40 of speed should still take the nose well past it. That assumption is worth keeping in mind if the check ever proves marginal.

For turning, the Turn helper already isolates one step at a chosen forward speed and returns the built-up rate about y. The existing fact uses it to show four things: no turn at rest, half the rate at 5, equal rates at 10 and 20, and the absolute full rates of 2 × 1.12 × Time.deltaTime to the right and −2 × Time.deltaTime to the left. The left side is only checked at full speed. A ramp that applied only to positive horizontal input, or a left turn allowed while standing still, would slip through.

I add a second helper that returns the full rate for a direction. It gives 2 × 1.12 × Time.deltaTime for positive horizontal and −2 × Time.deltaTime otherwise, which are the two values the existing asserts already write out. A theory then takes a speed, a direction and the expected share of the full rate, and compares share × full rate with Turn to five places.

The rows cover speeds 0, 5 and 10 in both directions. They add 20 for the left, so the left full-speed value is checked through the same path. They also add 40 to the right, to show that the plateau holds well above the ramp and not just at 20.

Taking values from the existing expectations: the row (5, −1, 0.5) expects 0.5 × −0.04 = −0.02. The row (10, 1, 1) expects 0.0448. The rows at speed 0 expect 0 or −0. Rounding to five places treats those as equal, so the sign of zero does not matter.

I keep the theory's data as float literals such as 5f and 1f rather than plain integers. The method parameters are floats, so the values then bind without relying on xUnit's argument conversion.

I leave the existing facts exactly as they are. Their literal numbers are a useful second spelling of the same rules, and this change only adds cases. The helpers are file-local statics next to Near and Turn and follow Near's expression body and Turn's summary comment. Nothing outside the test class changes. The new tests, like most of the old ones, build a fresh Example each time, because the camera target and the input axes are static. They stay in this one class so that xUnit keeps running them one at a time.

@@ -18,6 +18,12 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{actual} is not {expected}");
 
+    /// <summary>
+    /// Returns how far the car gets from a standstill after the given number of full-throttle
+    /// steps: each step adds 0.4 to the speed before the body moves for one step of Time.deltaTime.
+    /// </summary>
+    static float Distance(int steps) => Time.deltaTime * 0.4f * steps * (steps + 1) / 2;
+
     [Fact]
     public void DrivePushesAlongTheFacingAndSteersOnceMoving()
     {
@@ -29,6 +35,31 @@
         Assert.Equal(40, game.Car.GetComponent<Rigidbody>().velocity.magnitude, 3);
         game.Drive(0, 1, 25);
         Assert.True(game.Car.transform.forward.x > 0.1f);
+    }
+
+    [Fact]
+    public void SteersLeftOnceMoving()
+    {
+        // A fresh car, so the left turn does not start from the rotation of a right turn.
+        var game = new Example();
+        game.Drive(1, 0, 100);
+        game.Drive(0, -1, 25);
+        Assert.True(game.Car.transform.forward.x < -0.1f);
+    }
+
+    // One step would move the car only 0.008, which Near cannot tell from standing still, and
+    // more than 100 steps could reach the top speed, so the counts stay between.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void DistanceAndSpeedFollowTheStepCount(int steps)
+    {
+        var game = new Example();
+        game.Drive(1, 0, steps);
+        Near(new Vector3(0, 0, Distance(steps)), game.Car.transform.position);
+        Assert.Equal(0.4f * steps, game.Car.GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
     [Fact]
@@ -88,6 +119,12 @@
         return body.angularVelocity.y;
     }
 
+    /// <summary>
+    /// The turn rate one step builds up once the car is fast enough for a full turn: right turns
+    /// get the extra 1.12 factor, left turns do not.
+    /// </summary>
+    static float FullTurnRate(float horizontal) => horizontal > 0 ? 2 * 1.12f * Time.deltaTime : -2 * Time.deltaTime;
+
     [Fact]
     public void TurningRampsToFullAtAFifthOfMaxSpeedAndFavoursRight()
     {
@@ -97,6 +134,22 @@
         // A full right turn expects 2 × 1.12 × 0.02, while a full left turn expects only 2 × 0.02.
         Assert.Equal(2 * 1.12f * Time.deltaTime, Turn(20, 1), 5);
         Assert.Equal(-2 * Time.deltaTime, Turn(20, -1), 5);
+    }
+
+    // The share is the part of the full turn rate expected at that speed: none at rest, half at
+    // 5 and all of it from 10 on, the same in both directions.
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(5f, 1f, 0.5f)]
+    [InlineData(5f, -1f, 0.5f)]
+    [InlineData(10f, 1f, 1f)]
+    [InlineData(10f, -1f, 1f)]
+    [InlineData(20f, -1f, 1f)]
+    [InlineData(40f, 1f, 1f)]
+    public void TurnRateRampsAlikeInBothDirections(float speed, float horizontal, float share)
+    {
+        Assert.Equal(share * FullTurnRate(horizontal), Turn(speed, horizontal), 5);
     }
 
     [Fact]
